The four input channel mode descriptors are all built from one list of value texts and keep that same list instance. Editing the table through one channel's ExtendedValueDescription, for example adding or renaming an entry, silently changes the other three channels as well. The same thing happens with any list a caller passes in or assigns, because the descriptor holds the caller's list rather than its own. Each field descriptor should own its value table, so that a change to one field never leaks into another. Lookups and contents must stay exactly as they are today.

Today the mapping constructor builds one list, modeStrings, with sixteen pairs. Keys 0 to 7 carry the mode names and keys 8 to 15 carry "invalid". The same object is passed to all four APSafetyInputChannelsMode entries. The APSafetyIO constructor assigns its argument through the ExtendedValueDescription setter, and that setter stores the reference as it is. The constructor's own summary says the table "is kept by reference, not copied". So all four mode descriptors end up pointing at one list, and the comment above them admits that a change made through any entry shows up in all four.

That is a real defect for a descriptor type. ExtendedValueDescription is a public, mutable List. Any code that adjusts the texts for a single channel quietly rewrites the other three, for instance by replacing the "invalid" texts or by appending an entry. The reserved fourth entry at offset 44 is affected too. The output side already avoids this by hand: each of the three P-switching entries gets its own freshly built list with the same two texts. So the file itself treats per-field tables as the intended model, and the mode entries are the odd ones out.

One fix the code suggests is to rebuild modeStrings four times in the mapping constructor, or to wrap its construction in a local function called once per channel. That only repairs this one call site. The underlying cause is that APSafetyIO adopts whatever list it is handed, and that would still bite any other place that passes a shared table or later assigns one. I would rather make the descriptor own its table. The constructor already routes the table through the ExtendedValueDescription setter, so copying in the setter covers both construction and later assignment in one spot.

A shallow copy is enough. The elements are KeyValuePair structs, so copying the list copies the pairs. Their keys are boxed bools and boxed bytes, and their values are strings, and all of those are immutable. No entry in the copy can be reached and changed through the original. I put the copy in a small private static helper that returns null for a null table and otherwise builds a new List from the given one. That keeps the property line readable and preserves the null default the mapping relies on for plain bits.

The getter stays as it is and returns the descriptor's own list. A caller that mutates the list it gets back still sees its change on that descriptor, which matches today's behaviour for a single entry. The only difference is that the change no longer spreads to other descriptors. The one behavioural change a caller could notice is a caller that assigns a list and then keeps editing its own reference, expecting the descriptor to follow. I consider that the same aliasing the change is meant to end.

Here is an example of the present behaviour. A caller creates a mapping and adds a seventeenth pair through APSafetyInputChannelsMode[0].ExtendedValueDescription. Afterwards entries 0, 1, 2 and 3 all report a count of 17, and ReferenceEquals between entry 0's and entry 1's table is true. With the copy in place, entry 0 reports 17 and entries 1 to 3 still report 16, and the reference comparison is false. A second example is a lookup of the boxed byte 2 in entry 2's table. That gives "Mode1oo1T" both before and after, because the keys are copied as the same boxed bytes. The byte-key caveat in the comment above modeStrings therefore still holds unchanged.

Order and contents stay the same. The List copy constructor preserves element order, so anything that enumerates the table, such as building a combo box or a text for a value, sees the same sixteen pairs in the same sequence. The output entries at offsets 8, 10, 11 and 16 to 18 get copies of their freshly built lists, which changes nothing for them. Entries built without a table still pass null through the constructor's default, and null stays null, so the comment telling readers to handle null remains true.

Callers elsewhere in the program create a new APSafetyIOMapping for every loop over APSafetyInputs, APSafetyOutputs or APSafetyInputChannelsMode and only read from the descriptors. They probably never depend on the tables being shared. They keep compiling and keep receiving the same descriptors with the same texts.

Several comments become false and need mending. The one above the four mode entries must now say that each descriptor copies the list, and it should keep the sentence about offsets 32, 36, 40 and 44 covering bits 32 to 47. The constructor's summary must drop "kept by reference, not copied" and state that a passed table is copied. The class summary should mention that each descriptor owns its table. The P-switching comment about each entry getting its own new list is still accurate and can stay.

A test should pin down four things. The four mode descriptors hold distinct list instances with equal contents. Adding to one of them leaves the others at sixteen entries. Assigning a list through the setter and then modifying the original list leaves the descriptor unchanged. A descriptor built without a table still reports null. It should also check that keys remain boxed bytes, so a lookup by (byte)7 still yields "Mode1oo4".

@@ -139,9 +139,10 @@
                 modeStrings.Add(new KeyValuePair<object, string>(i, "invalid"));
             }
 
-            // All four mode entries share this one list instance, so a change made through any
-            // entry's ExtendedValueDescription shows up in all four. With width 4, offsets 32, 36,
-            // 40 and 44 cover bits 32–47.
+            // All four mode entries are built from this one list, but each descriptor copies it, so
+            // a change made through one entry's ExtendedValueDescription stays with that entry and
+            // does not show up in the others. With width 4, offsets 32, 36, 40 and 44 cover bits
+            // 32–47.
             APSafetyInputChannelsMode.Add(new APSafetyIO("Mode Input Channel 0\n(Input 0 and 1)", 32,4, modeStrings));
             APSafetyInputChannelsMode.Add(new APSafetyIO("Mode Input Channel 1\n(Input 2 and 3)", 36,4, modeStrings));
             APSafetyInputChannelsMode.Add(new APSafetyIO("Mode Input Channel 2\n(Input 4 and 5)", 40,4, modeStrings));
@@ -152,8 +153,9 @@
 
     /// <summary>
     /// A field descriptor: BitOffset is the first bit, BitCount is the width in bits, and
-    /// ExtendedValueDescription is either a value-to-text table or null. No check is made that
-    /// offsets or widths fit any particular data size.
+    /// ExtendedValueDescription is either a value-to-text table or null. Each descriptor owns its
+    /// table, so descriptors never share one list. No check is made that offsets or widths fit any
+    /// particular data size.
     /// </summary>
     public class APSafetyIO
     {
@@ -162,8 +164,8 @@
         string description;
         List<KeyValuePair<object, string>> extendedValueDescription;
         /// <summary>
-        /// Stores the arguments as given and does not validate them. The table defaults to null and
-        /// is kept by reference, not copied.
+        /// Stores the arguments and does not validate them. The table defaults to null. A table that
+        /// is passed in is copied, so a list handed to several descriptors is not shared between them.
         /// </summary>
         public APSafetyIO(string _description, uint _bit_offset, uint _bit_count, List<KeyValuePair<object, string>> _extendedValueDescription = null)
         {
@@ -176,6 +178,19 @@
         public uint BitOffset { get => bitOffset; set => bitOffset = value; }
         public uint BitCount { get => bitCount; set => bitCount = value; }
         public string Description { get => description; set => description = value; }
-        public List<KeyValuePair<object, string>> ExtendedValueDescription { get => extendedValueDescription; set => extendedValueDescription = value; }
+        /// <summary>
+        /// Assigning a table stores a copy of it, so later changes to the assigned list do not reach
+        /// this descriptor. The getter returns the descriptor's own list.
+        /// </summary>
+        public List<KeyValuePair<object, string>> ExtendedValueDescription { get => extendedValueDescription; set => extendedValueDescription = CopyTable(value); }
+
+        /// <summary>
+        /// Returns a new list holding the same pairs in the same order, or null for a null table.
+        /// Keys are boxed values and texts are strings, so a shallow copy keeps tables apart.
+        /// </summary>
+        static List<KeyValuePair<object, string>> CopyTable(List<KeyValuePair<object, string>> table)
+        {
+            return table == null ? null : new List<KeyValuePair<object, string>>(table);
+        }
     }
 }
